Loading DeviceDlgInfo settings from XML is too fragile. A comment or stray text placed between the setting elements aborts the load with an InvalidCastException, although it says nothing about any setting. When a load does fail, for example on a non-numeric port, the object is left half updated: settings read before the bad value are new, the rest are old. Loading should ignore child nodes that are not elements, and a failed load should leave every setting as it was. Unparseable values must still raise the same exceptions, and the XML format must stay as it is.

FromXml walks the children of the element it is given and switches on each child's name. Two things about that walk are wrong. The loop variable is declared as XmlElement, so the foreach performs a hidden cast on every child node. And each matching case writes straight into a property, so the object changes step by step while the input is still being parsed.

The cast is the more surprising of the two. An XmlElement's ChildNodes holds every kind of node: comments, text, processing instructions and, if the document is loaded with whitespace preserved, the whitespace between elements. None of these is an XmlElement, so the first one met throws InvalidCastException. Unknown elements, by contrast, fall through the switch harmlessly. It makes no sense for an unknown element to be tolerated while a comment, which carries even less meaning, stops the load.

The second problem shows up whenever a conversion fails. Convert.ToByte, Convert.ToInt32, Convert.ToBoolean and Enum.Parse all throw on bad text, and the comment beside DeviceNumber admits that properties read earlier have already changed by then. The result is a mixture that neither the XML nor the previous state describes: perhaps a new device number alongside an old TCP port. For connection settings that is worse than either complete set, because it can look plausible while pointing at the wrong place.

Take an instance holding DeviceNumber 1 and TcpPort 502, and give it a DeviceNumber element with 7, then a comment, then a TcpPort element with 1502. Today DeviceNumber becomes 7, the comment triggers the InvalidCastException, and TcpPort stays at 502. With the new loop the comment is skipped, the walk reaches TcpPort, and the instance ends up with 7 and 1502, just as it would had the comment never been there.

Now take the same starting instance and a DeviceNumber of 7 followed by a TcpPort containing "abc". Today the FormatException arrives after DeviceNumber has become 7, so the caller is left with 7 and 502. With the new code the same FormatException comes out of the same conversion, but the 7 only ever reaches a local variable, and the instance still holds 1 and 502. The caller sees the same failure without the damage.

To get there I start one local per setting from the current property value, let the cases write to those locals, and copy all eight back once the loop has finished. Starting from the current values matters: an element missing from the XML must leave its property alone, and this way the final copy simply writes back what was there. Everything that can fail on a value happens before the first assignment, and the properties are plain auto-properties, so the copying itself has no reason to stop halfway.

I considered parsing into a second DeviceDlgInfo and copying from it. That would need the same eight assignments at the end, and it would also need its starting values taken from this instance rather than from the constructor, otherwise missing elements would reset settings to defaults. Locals express the same idea with less to get wrong. Catching the exception and restoring the old values would work too, but it saves eight values in order to undo work that need not have been done.

For the node filter, I declare the loop variable as XmlNode, convert with as, and continue when the result is null. Checking only for comments would be too narrow, since text, CDATA and whitespace would go on failing in the same way. Selecting children by name instead would change how repeated elements are resolved and would turn one pass into eight lookups. Keeping the loop and the switch leaves the matching rules as they are: exact names, unknown elements ignored, and the last of several repeated elements deciding the value.

One consequence of the repeated-element rule should be kept in mind. If a first TcpPort is unreadable and a second one is valid, the load still throws, because every matching element is converted as it is met. That is today's behaviour and I have no reason to soften it. I am also not swallowing bad values or replacing them with defaults; a number outside 0..255 for DeviceNumber still gives an OverflowException, and a modbus type name that does not exist still gives an ArgumentException.

Callers need no change. Device creates a new DeviceDlgInfo and immediately calls FromXml on it, so after a failure that object now holds the constructor's defaults in full instead of a partial set. Whether anything continues with the object after such an exception still has to be checked, but a complete set of defaults is probably easier to reason about there than a mixture. The signature stays the same, and the element names recognised in the switch are untouched, so XML that loads today gives the same values afterwards.

Several comments describe the old behaviour and have to follow. The summary on FromXml says a comment or text node throws, and the note beside DeviceNumber says earlier properties stay changed; both become false. The comment at the top of the file mentions only unknown children, so it should state the two guarantees, and the constructor's remark about which values remain should cover a failed load, since that is exactly when a fresh object keeps all of its defaults.

A test should pin down both halves. One case puts a comment and some loose text between valid elements and expects every value to load. Another sets all eight properties to distinctive values, feeds valid elements followed by one bad value, and expects the specific exception along with eight unchanged properties; placing the bad value last is the strictest arrangement, because everything before it has been parsed by then. A third loads only one element and checks that the other seven settings survive, which guards the starting values of the locals.

@@ -2,8 +2,10 @@
  * Holds the settings of a device or connection dialog, with defaults set by the constructor, and
  * moves them to and from XML. ToXml writes every property as a child element of a "DeviceDlgInfo"
  * element. FromXml reads those children back by element name, so a round trip through both
- * restores all eight values. Children missing from the XML leave the current value, and unknown
- * children are ignored.
+ * restores all eight values. Children missing from the XML leave the current value. Unknown
+ * elements are ignored, and so are comments, text and any other child nodes that are not
+ * elements. Loading is all or nothing: when a value cannot be parsed, FromXml throws and every
+ * property keeps the value it had before the call.
  */
 using System;
 using System.Xml;
@@ -59,8 +61,9 @@
         #region Конструкторы
 
         /// <summary>
-        /// FromXml only overwrites properties whose elements are present, so these values remain
-        /// for any element the XML lacks.
+        /// FromXml only overwrites properties whose elements are present, so on a new object these
+        /// values remain for any element the XML lacks, and all of them remain when FromXml
+        /// throws.
         /// </summary>
         public DeviceDlgInfo()
         {
@@ -119,47 +122,74 @@
         }
 
         /// <summary>
-        /// The foreach casts every child node to XmlElement, so a comment or text node directly
-        /// under element throws InvalidCastException. Matching is by exact element name, and a
-        /// repeated element overwrites the earlier one, so the last one wins.
+        /// Child nodes that are not elements, such as comments, text or preserved whitespace, are
+        /// skipped. Matching is by exact element name, and a repeated element overwrites the
+        /// earlier one, so the last one wins. The values are collected first and assigned to the
+        /// properties only after all of them have been parsed, so an exception caused by a bad
+        /// value leaves the object unchanged.
         /// </summary>
         public void FromXml(XmlElement element)
         {
-            foreach (XmlElement el in element.ChildNodes)
+            // Start from the current values, so that a missing element keeps its property as is.
+            var isConnectionMode = this.IsConnectionMode;
+            var deviceNumber = this.DeviceNumber;
+            var portNumber = this.PortNumber;
+            var isOkPressed = this.IsOkPressed;
+            var modbusType = this.ModbusType;
+            var ip = this.Ip;
+            var tcpPort = this.TcpPort;
+            var receiveTimeout = this.ReceiveTimeout;
+
+            foreach (XmlNode node in element.ChildNodes)
             {
+                var el = node as XmlElement;
+                if (el == null)
+                {
+                    continue;
+                }
+
                 switch (el.Name)
                 {
                     case "IsConnectionMode":
-                        this.IsConnectionMode = Convert.ToBoolean(el.InnerText);
+                        isConnectionMode = Convert.ToBoolean(el.InnerText);
                         break;
                     case "DeviceNumber":
                         // Convert.ToByte throws OverflowException for values outside 0..255 and
-                        // FormatException for non-numeric text. The exception leaves the
-                        // properties read before it already changed.
-                        this.DeviceNumber = Convert.ToByte(el.InnerText);
+                        // FormatException for non-numeric text.
+                        deviceNumber = Convert.ToByte(el.InnerText);
                         break;
                     case "PortNumber":
-                        this.PortNumber = Convert.ToInt32(el.InnerText);
+                        portNumber = Convert.ToInt32(el.InnerText);
                         break;
                     case "IsOkPressed":
-                        this.IsOkPressed = Convert.ToBoolean(el.InnerText);
+                        isOkPressed = Convert.ToBoolean(el.InnerText);
                         break;
                     case "ModbusType":
                         // Enum.Parse is case-sensitive here and throws ArgumentException for a
                         // name that ModbusType lacks.
-                        this.ModbusType = (ModbusType)Enum.Parse(typeof(ModbusType), el.InnerText);
+                        modbusType = (ModbusType)Enum.Parse(typeof(ModbusType), el.InnerText);
                         break;
                     case "IP":
-                        this.Ip = el.InnerText;
+                        ip = el.InnerText;
                         break;
                     case "TcpPort":
-                        this.TcpPort = Convert.ToInt32(el.InnerText);
+                        tcpPort = Convert.ToInt32(el.InnerText);
                         break;
                     case "ReceiveTimeout":
-                        this.ReceiveTimeout = Convert.ToInt32(el.InnerText);
+                        receiveTimeout = Convert.ToInt32(el.InnerText);
                         break;
                 }
             }
+
+            // Every value has been parsed, so nothing below can fail halfway.
+            this.IsConnectionMode = isConnectionMode;
+            this.DeviceNumber = deviceNumber;
+            this.PortNumber = portNumber;
+            this.IsOkPressed = isOkPressed;
+            this.ModbusType = modbusType;
+            this.Ip = ip;
+            this.TcpPort = tcpPort;
+            this.ReceiveTimeout = receiveTimeout;
 		}
         #endregion Члены ISerializable
 
